The Weibo sign-in return page shows leftover test alerts ("hahah !") and tells the window to close before the success message and the user centre redirect are reached, so a popup sign-in ends nowhere useful. A failed registration is never explained. Each visit should end with exactly one message: please authorise, registration failed, signed in, or newly registered and signed in. On success it should also say how many cart records were carried over, when there are any. The user centre should open in the shop window if sign-in ran in its popup, otherwise in the same window.

The page currently talks to the visitor from several places at once. MemberAddTB writes a script with the text "hahah !" and a window.close() right after it stores oauth_user_id, and the else branch for a request without oauth_verifier writes the same script. GetMember writes its own success script, and after GetMember returns MemberAddTB writes "hahah !" and window.close() yet again. Nothing decides which of these is the answer; they simply accumulate in the response.

The order makes this more than cosmetic. The browser runs the scripts in the order they are written, so window.close() comes before the script that says "登录成功!" and sets location.href. In a popup, which is the only kind of window a script can normally close, the redirect is either never reached or happens in a window that is already going away. The shop page that opened the popup is told nothing, so it keeps looking signed out until someone reloads it.

A concrete case shows it. Take a member who already exists, returning with a verifier and the id "1001". Under the present lines the response holds three scripts: "hahah !" with a close, "登录成功!" with a redirect to UserCenter.aspx, then "hahah !" with a close again. With the new lines it holds one script, with "登录成功!" followed by a single navigation.

The opposite case is a first visit with no verifier and no oauth_user_id in Session. Today that yields "hahah !" with a close, then "请授权登录!" with a close. Only the second is meaningful, and the first may prevent it from being seen. Afterwards the visitor gets "请授权登录!" and the close, once, which is what the final else branch evidently intends.

There is also an outcome that has no words at all. When GetSSF_MemberByUserId returns null and AddSSF_Member returns null as well, GetMember falls through without writing anything, and MemberAddTB continues with its "hahah !" as though all were well. So a refused registration looks exactly like the noise around a successful one. It needs a message of its own, and for that the caller has to learn what happened.

Just deleting the test alerts is the smallest step, but it leaves the failed registration silent and the redirect inside the popup. I prefer to separate deciding from reporting. GetMember returns a LogonResult, MemberAddTB starts from NotAuthorized and replaces it only when Session holds an id, and one method, WriteLogonResult, writes the one script at the end. With a single call to Response.Write on this path, a second contradictory message cannot creep back in easily.

I use a private enum with four values rather than a boolean, because the four situations call for four texts: not authorised, registration failed, an existing member signed in, and a new member registered and signed in. A boolean would merge the first two or the last two. MemberAddTB itself stays protected and void, since a page deriving from this class could probably call it, and nothing here requires its signature to change.

The carried-over cart is worth mentioning to the visitor, because it is the part of signing in that affects what they were doing. LoginCK already walks the rows held under the NoLogin id and reassigns those with State 0, so it can count them as it goes and return the number. If the anonymous id has two rows with State 0 and one with another State, the count is 2 and the message reads "登录成功!已将2条购物车记录转入您的账户。". With no such cookie, no list or no eligible rows, the count is 0 and the extra sentence is left out.

That number counts rows passed to ModifySSF_ShopCart. Whether that method reports a failed save other than by throwing still has to be checked; the present loop takes no notice of any result, and I keep it that way. I word the message as cart records, not goods, because one row may well stand for several pieces of the same article and the loop looks at no quantity.

For the navigation I considered always using location.href in the current window, as GetMember does today. In a popup that would put the user centre in a small window and leave the shop page stale. So on success the script checks for an opener, sends that window to the user centre and closes itself. Without a usable opener it navigates the current window, which is what a sign-in in an ordinary tab needs.

The opener needs some care, because it is not necessarily the shop. If somebody reached the shop through a link on another site that opened a new tab, window.opener may be that other site's page, and sending it to our user centre would be plainly wrong. The script therefore compares the opener's host with its own. Reading the host of a page from another origin throws in the browser, so the comparison sits in a try, and any failure leaves the variable null and falls back to the current window. The same fallback serves an opener that has been closed in the meantime.

If the shop page was opened under a different host name from the return page, the comparison fails too, and the popup itself goes to the user centre. That is less tidy but still a working sign-in, and it is the side I would rather err on. The address is still built from config.Domain and the same path as now. Only the success branch needs it, so the configuration lookup moves there and the unused one in MemberAddTB disappears.

Some things should deliberately not move. An id left in Session by an earlier request still leads to GetMember when there is no verifier, as the comment there describes. A known member still goes to LoginCK and an unknown one is still logged in only after AddSSF_Member returns something. Two comments become incomplete or wrong: the one in GetMember claiming that both paths write a redirect, and the header, which should mention the single report. Both are adjusted.

A test should pin down the count of scripts as well as their text: exactly one script element for each of the four outcomes, and "hahah" in none of them. It should check that a null from AddSSF_Member gives "注册失败,请稍后再试!" with a close and no redirect, and that the record sentence appears for a count of 2 and is absent for 0. The navigation needs a browser: once in a popup opened from the same host, once in a plain tab, and once in a tab whose opener belongs to another site, where that page must stay where it is.

@@ -3,7 +3,8 @@
  * the request token held in Session is traded for an access token. The token, its secret and the
  * user id are then stored back into Session. Whenever Session holds a user id, GetMember finds or
  * registers a member under that id and LoginCK logs the login, sets the cookies and moves the
- * anonymous cart rows.
+ * anonymous cart rows. Each visit ends with one script that reports the result and, on success,
+ * opens the user centre.
  */
 using System;
 using System.Web;
@@ -18,6 +19,21 @@
 using OpenSinaAPI;
 public class TrustLogon_blog_Default : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    /// <summary>
+    /// 登录结果
+    /// </summary>
+    private enum LogonResult
+    {
+        /// <summary>未授权</summary>
+        NotAuthorized,
+        /// <summary>注册失败</summary>
+        RegisterFailed,
+        /// <summary>已有会员登录成功</summary>
+        LoggedIn,
+        /// <summary>新会员注册并登录成功</summary>
+        Registered
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -28,7 +44,7 @@
     }
 
     /// <summary>
-    /// 会员登录  tb
+    /// 会员登录  tb,结束时只输出一次登录结果
     /// </summary>
     /// <returns></returns>
     protected void MemberAddTB()
@@ -51,31 +67,29 @@
             Session["oauth_token_secret"] = t.TokenSecret;
             //获取当前用户
             Session["oauth_user_id"] = t.userid;
-            Response.Write("<script>alert('hahah !');window.close();</script>");
-        }
-        else
-        {
-             Response.Write("<script>alert('hahah !');window.close();</script>");
-        }
+        }
+        // Without a user id in Session the result stays NotAuthorized.
+        LogonResult result = LogonResult.NotAuthorized;
+        int movedRows = 0;
         //如果不存在就不登录注册          
         if (Session["oauth_user_id"] != null)
         {
-            SSF_Config config = SSF_ConfigManager.GetSSF_ConfigById(1);
             // This runs on any first load where an earlier request left oauth_user_id in Session,
             // even if this request carries no verifier.
-            GetMember();
-            Response.Write("<script>alert('hahah !');window.close();</script>");
-        }
-        else
-        {
-            Response.Write("<script>alert('请授权登录!');window.close();</script>");
-        }
+            result = GetMember(out movedRows);
+        }
+        WriteLogonResult(result, movedRows);
        
     }
 
-    private void GetMember()
-    {
-        SSF_Config config = SSF_ConfigManager.GetSSF_ConfigById(1);
+    /// <summary>
+    /// 按授权返回的用户编号查找或注册会员,并登录
+    /// </summary>
+    /// <param name="movedRows">转入会员名下的购物车记录数</param>
+    /// <returns>登录结果</returns>
+    private LogonResult GetMember(out int movedRows)
+    {
+        movedRows = 0;
         // The user id returned by Sina becomes the member's UserId unchanged.
         string name = Session["oauth_user_id"].ToString();
         SSF_Member model = new SSF_Member();
@@ -93,28 +107,27 @@
             }            
         }
         // An unknown id is logged in only after AddSSF_Member returns non-null; a known id goes
-        // straight to LoginCK. Both paths then write a redirect to the user centre.
-        if (SSF_MemberManager.GetSSF_MemberByUserId(name) == null)
-        {
-            SSF_Member member = SSF_MemberManager.AddSSF_Member(model);
-            if (member != null)
-            {
-                LoginCK(name);
-                Response.Write("<script>alert('登录成功!');location.href='http://" + config.Domain + "/Pattern_1/Member/UserCenter.aspx';</script>");
-            }
-        }
-        else
-        {
-            LoginCK(name);
-            Response.Write("<script>alert('登录成功!');location.href='http://" + config.Domain + "/Pattern_1/Member/UserCenter.aspx';</script>");
-        }
+        // straight to LoginCK. Nothing is written here; the caller reports the result.
+        if (SSF_MemberManager.GetSSF_MemberByUserId(name) != null)
+        {
+            movedRows = LoginCK(name);
+            return LogonResult.LoggedIn;
+        }
+        SSF_Member member = SSF_MemberManager.AddSSF_Member(model);
+        if (member == null)
+        {
+            return LogonResult.RegisterFailed;
+        }
+        movedRows = LoginCK(name);
+        return LogonResult.Registered;
     }
 
     /// <summary>
     /// 登录日志计数器
     /// </summary>
     /// <param name="uname"></param>
-    private static void LoginCK(string uname)
+    /// <returns>转入会员名下的购物车记录数</returns>
+    private static int LoginCK(string uname)
     {
         // This method is static and works through HttpContext.Current. It adds a Type 1 login log
         // row, then appends the Login and LoginSign cookies for uname.
@@ -136,6 +149,7 @@
         Login.Values.Add("UserId", uname);
         HttpContext.Current.Response.AppendCookie(Login);
         HttpContext.Current.Response.AppendCookie(new HttpCookie("LoginSign", DALTELIX.WEB.CookieSign.Sign(uname)));
+        int movedRows = 0;
         if(HttpContext.Current.Request.Cookies["NoLogin"]!=null)
         {
             // The first value of the NoLogin cookie is the id the anonymous cart rows are stored
@@ -152,11 +166,73 @@
                         SSF_ShopCart sck = list[i];
                         sck.UserId = uname;
                         SSF_ShopCartManager.ModifySSF_ShopCart(sck);
+                        movedRows++;
                     }
                 }
             }
         }
-    }
+        return movedRows;
+    }
+
+    /// <summary>
+    /// 输出登录结果,每次访问只调用一次
+    /// </summary>
+    /// <param name="result">登录结果</param>
+    /// <param name="movedRows">转入会员名下的购物车记录数</param>
+    private void WriteLogonResult(LogonResult result, int movedRows)
+    {
+        string script = "alert('" + GetLogonMessage(result, movedRows) + "');";
+        if (result == LogonResult.LoggedIn || result == LogonResult.Registered)
+        {
+            SSF_Config config = SSF_ConfigManager.GetSSF_ConfigById(1);
+            script += GetRedirectScript("http://" + config.Domain + "/Pattern_1/Member/UserCenter.aspx");
+        }
+        else
+        {
+            script += "window.close();";
+        }
+        Response.Write("<script>" + script + "</script>");
+    }
+
+    /// <summary>
+    /// 登录结果对应的提示文字
+    /// </summary>
+    private static string GetLogonMessage(LogonResult result, int movedRows)
+    {
+        string message;
+        switch (result)
+        {
+            case LogonResult.LoggedIn:
+                message = "登录成功!";
+                break;
+            case LogonResult.Registered:
+                message = "注册并登录成功!";
+                break;
+            case LogonResult.RegisterFailed:
+                return "注册失败,请稍后再试!";
+            default:
+                return "请授权登录!";
+        }
+        if (movedRows > 0)
+        {
+            message += "已将" + movedRows + "条购物车记录转入您的账户。";
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// 弹出窗口登录时由原窗口跳转,否则由当前窗口跳转
+    /// </summary>
+    private static string GetRedirectScript(string url)
+    {
+        // The opener may belong to another site. Reading its host then throws in the browser, shop
+        // stays null and the current window navigates instead.
+        return "var shop=null;"
+            + "try{if(window.opener&&window.opener.location.host==location.host){shop=window.opener;}}catch(e){}"
+            + "if(shop){shop.location.href='" + url + "';window.close();}"
+            + "else{location.href='" + url + "';}";
+    }
+
     /// <summary>
     /// This property casts Context.Profile to DefaultProfile, so an InvalidCastException follows if
     /// the configured profile is of another type.
